When the application starts with its main window minimized, the index view is silently skipped, and it does not turn up when the window is restored. The user has to open it by hand, although startup is meant to show it. An index view skipped for this reason should appear by itself the first time the main window leaves the minimized state, looking just as it does when opened from the menu. If an index view is opened explicitly before then, the postponed one must not appear as well. Default workspace loading at startup should stay as it is.

The gap is in the startup branch of showindexForm, the one taken when fromClickCommand is false. It tests whether _mainForm.WindowState differs from FormWindowState.Minimized, and only then goes into the block that clears MdiParent, brings the form to the front and carries on to show it. There is no alternative for the minimized case. The comment there says as much: the form is shown only when the main form is not minimized, while workspace loading runs either way. The skipped form is simply forgotten, and nothing in that branch records that a showing is still owed.

Skipping at that moment is reasonable, because an index view popping up over other programs while the main window sits on the taskbar would be a nuisance. What is wrong is that the decision is final. The login process calls GetIndexViewToolStrip, so this path probably runs once around login. A user who minimizes the window while login finishes therefore loses the index view for the session unless they ask for it. I want to keep the quiet start and treat the minimized state as a postponement.

The main form already offers the signal I need. A WinForms Form raises Resize when it is minimized, restored or maximized, and WindowState can be read inside the handler. So in the minimized case I hold the form in a private field, _deferredIndexView, and subscribe a handler to _mainForm.Resize. When the handler finds the form no longer minimized, it drops the subscription, clears the field and shows the form. A timer polling WindowState would also work, but it would add a delay and something else to stop for no benefit.

For the showing itself I reuse showindexForm with fromClickCommand set to true. That branch shows the form in the same way and loads no workspace, which is exactly what is wanted after a restore, since the workspace step has already had its turn at startup. Passing false again would repeat the workspace loading, and the user could end up with duplicate windows. Going through the click branch also means IsIndexViewAboveAll is consulted when the form actually appears, and any exception lands in the catch that logs with the "showindexForm : " prefix, so the handler needs no try block of its own.

Take a start with WindowState equal to Minimized and fromClickCommand false. Under the present lines the test is false, the block is passed over and the form stays invisible. If the user then restores to Normal, nothing reacts. Under the new lines the same call stores the form and subscribes. On the restore, the handler reads Normal, empties the field and calls showindexForm with the stored form and true, so the index view appears. Restoring straight to Maximized behaves the same, because the handler compares only against Minimized.

Now take a start with WindowState equal to Normal. The present test is true and the form goes through the show block at once. The new test, turned round to compare for equality with Minimized, is false, so control goes to the else, which is that very block. Nothing is stored and no handler is attached, so an ordinary start is unaffected. I turn the condition round only so that the short postponing case comes first and the existing block can stay where it is.

The case that needs care is an explicit showing while one is still postponed. Other parts of the controller call showindexForm with true, and they may pass a different form instance from the one being held. Without protection, the restore would then bring up a second index view. The click branch therefore cancels any postponement before it shows its form. When the handler itself comes through this branch, the second cancellation does no harm: removing a handler that is not attached is a no-op, and the field is already null.

Repeated postponement matters too. If the startup path runs twice while the main form stays minimized, subscribing each time would stack handlers. DeferIndexForm cancels first, so there is one subscription and the latest form wins. Resize can also fire while the window is still minimized, so the handler returns early in that state and keeps waiting. Finally, the held form might be disposed or made visible by some other route before the restore. The handler checks IsDisposed and Visible, and in either case it just lets the postponement lapse.

The signature of showindexForm does not change, so its callers compile as before. What they can notice is the late appearance after a minimized start, and that an explicit show replaces a postponed one. The handler runs on the main form's own thread, because that is where Resize is raised. The summary of showindexForm and the comment on the startup test both need to describe the postponement, since the old comment would otherwise be false.

A test should pin down the sequence. With the main form minimized, a startup call leaves the index view hidden; restoring shows it once; minimizing and restoring again does nothing more. A second case makes an explicit call with another instance while one is held, restores, and expects only that other instance to be visible. A third disposes the held form before the restore and expects no showing and no exception. It is also worth checking that the default workspace loads once across a minimized start and the later restore.

@@ -7,7 +7,8 @@
  * showindexForm loads the default workspace, either from the server or from a file. On full
  * download it keeps only market watch and market picture entries, and LoadReportWorkSpace later
  * loads the other entries. Shared state lives in _mainForm, _indexView, _profilepicture,
- * _MktWatchForm and MDepth.
+ * _MktWatchForm, MDepth and _deferredIndexView, which holds an index view whose startup showing
+ * waits for a minimized main form to be restored.
  */
 using System;
 using System.Collections;
@@ -356,7 +357,8 @@
         }
 
         /// <summary>
-        /// To Show the IndexView form as per the settings in the 'Tools' menu
+        /// To Show the IndexView form as per the settings in the 'Tools' menu. At startup, while the
+        /// main form is minimized, the showing is postponed until the main form is restored.
         /// </summary>
         /// <param name="frmShow">The "IndexViewForm" form.</param>
         /// <param name="fromClickCommand">true if IndexView has to be shown when user clicks it from 'Tools' menu and not because of default settings.</param>
@@ -375,9 +377,11 @@
                     }
                     else if (!fromClickCommand)
                     {
-                        // On the startup path the form is shown only when the main form is not
-                        // minimized, but the workspace loading below runs either way.
-                        if (_mainForm.WindowState != FormWindowState.Minimized)
+                        // On the startup path a minimized main form postpones the showing until it
+                        // is restored. The workspace loading below runs either way.
+                        if (_mainForm.WindowState == FormWindowState.Minimized)
+                            DeferIndexForm(frmShow);
+                        else
                         {
                             frmShow.MdiParent = null;
                             frmShow.BringToFront();
@@ -459,7 +463,9 @@
                     else
                     {
                         // The click path shows the form in the same way even when the main form is
-                        // minimized, and loads no workspace.
+                        // minimized, and loads no workspace. It takes the place of any index view
+                        // still waiting for a restore, so that two never appear.
+                        CancelDeferredIndexForm();
                         frmShow.MdiParent = null;
                         frmShow.BringToFront();
                         if (PreferencesController.IsIndexViewAboveAll)
@@ -481,6 +487,47 @@
                 // the startup path ends quietly.
                 FileLogger.logMessage("showindexForm : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The index view waiting for the main form to leave the minimized state, or null.
+        /// </summary>
+        private Form _deferredIndexView = null;
+
+        /// <summary>
+        /// Holds the index view back until the main form is no longer minimized.
+        /// </summary>
+        private void DeferIndexForm(Form frmShow)
+        {
+            // Cancelling first keeps a single Resize subscription, and only the latest form waits.
+            CancelDeferredIndexForm();
+            _deferredIndexView = frmShow;
+            _mainForm.Resize += mainForm_ResizeShowIndexView;
+        }
+
+        /// <summary>
+        /// Forgets a waiting index view. Does nothing when none is waiting.
+        /// </summary>
+        private void CancelDeferredIndexForm()
+        {
+            _mainForm.Resize -= mainForm_ResizeShowIndexView;
+            _deferredIndexView = null;
+        }
+
+        /// <summary>
+        /// Shows the waiting index view once the main form is restored or maximized.
+        /// </summary>
+        private void mainForm_ResizeShowIndexView(object sender, EventArgs e)
+        {
+            // Resize can also be raised while the form is still minimized.
+            if (_mainForm.WindowState == FormWindowState.Minimized)
+                return;
+
+            Form frmShow = _deferredIndexView;
+            CancelDeferredIndexForm();
+            // The click path is used because the startup path would load the workspace again.
+            if (!frmShow.IsDisposed && !frmShow.Visible)
+                showindexForm(frmShow, true);
         }
 
         /// <summary>
